The value-holding class states two of its rules twice. The byte layout of the value is spelled out once for the command names and again for the response names, although both mean the same four bytes. The steps that write a new value and mark it as changed for sending and for storing are repeated in SetValue and InitValue. Nothing keeps either pair in step. Each rule should be stated in one place. Behaviour must stay as it is: same values, flags and return codes, and derived classes can still read and assign every response name.

Two separate duplications in this class have the same character: a fact that must hold in two places, with only a comment to say so. One is the layout of UnionData, the other is what it means to put a new value into the object. I want each to have a single home, and I want nothing observable to move while I do it.

The layout comes first. UnionData gives ResData, ResData01, ResData23 and ResData0 to ResData3 their own FieldOffset attributes, and the comment above them says that they repeat the Cmd offsets exactly. That is true today: ResData1, ResData2 and ResData3 sit at 1, 2 and 3, just as CmdData1, CmdData2 and CmdData3 do. But the agreement rests on two sets of numbers happening to match. Mistype one offset in one set and the struct still compiles, while a response byte quietly stops being the command byte it is supposed to be.

The second case is the pair of tails in SetValue and InitValue. Each assigns data.CmdData and then sets isDownloadModify and isSaveModify to true. The only difference is where the number comes from: the argument in one, defaultVal in the other. The comment in InitValue even says that the flags are raised as in SetValue, which is a cross-reference doing the work a shared method should do. If a third thing ever has to happen when the value changes, it is easy to add it to one tail and miss the other.

For the second case I add a private method, UpdateValue, which takes the number, writes it and raises both flags. SetValue calls it with dat once its own check has let the value through, and InitValue calls it with defaultVal. Private is the right reach, because the helper performs no range check and I do not want it to look like an alternative to SetValue for anyone outside the class.

The tempting shortcut is to have InitValue call SetValue with the default. That would be wrong here. InitValue stores the default without comparing it with Min and Max, and SetValue can refuse a number and return an error code. An out-of-range default would then be dropped instead of stored, and InitValue returns void, so nobody would find out. SetValue is also virtual, so a derived class that overrides it would suddenly have its override run during initialisation. Sharing only the unconditional part avoids both problems.

The same thought about virtual members keeps UpdateValue working directly on the fields. It could raise the send flag through a virtual member of the class, but then an override would start to take part in every value change. Plain assignments to data.CmdData, isDownloadModify and isSaveModify are what both tails do now, in that order, and that is what the helper does.

For the layout, the smallest result would be to delete the Res members from the struct altogether. I decide against it because UnionData and the data field are protected. Data2 derives from Data, and a derived class is entitled to use data.ResData or any of its siblings, so those names have to survive. Turning them into properties that forward to the matching Cmd fields keeps every name and type, and leaves the Cmd fields as the only members that carry offsets.

That does cost lines: seven one-line fields become seven small properties. I think the trade is sound, because what goes away is the repeated set of numbers, and what replaces it says in code what the comment can only assert. A reader who sees ResData2 return CmdData2 does not have to compare offsets to believe it. I keep each accessor on its own line so that the get and the set can be checked against each other at a glance.

A concrete case for the struct, on a little-endian machine: assign 0x12345678 to ResData. At present the write lands on offset 0 as an int, so CmdData reads 0x12345678, ResData0 reads 0x78 and ResData3 reads 0x12. With the forwarding properties, the assignment goes to CmdData, ResData0 returns CmdData0, which is 0x78, and ResData3 returns CmdData3, which is 0x12. Byte order plays no part in the equivalence either, since each response name resolves to the command field at the very offset it has today.

For the value path, take an object whose range admits 50 and whose two flags are both clear. SetValue(50) now leaves 50 in data.CmdData, sets both flags and returns 0. Afterwards it does the same through UpdateValue, and the return 0 stays in SetValue. Take also a Default of 7 on an object whose Min and Max are still 0: InitValue stores 7 and raises both flags today, and it still does, because the helper never consults the bounds. A refused value returns before the helper is reached, so it touches neither the value nor the flags.

The callers I know of fit this. The protocol formatter reads the bytes through CmdData0 to CmdData3 and writes response[3] into ResData0, so the shared storage is something the program really relies on. One data manager calls InitValue and then ClearDownloadModify and ClearSaveModify straight after it, which depends on InitValue finishing with both flags up and nothing deferred. Both patterns keep working as they do.

There is one narrow difference between a field and a property: a property cannot be passed by ref or out. Code in a derived class that hands data.ResData to such a parameter would stop compiling. Ordinary reads and assignments are unaffected, since data is itself a field and so setting a property on it changes the stored struct, not a copy. I consider by-ref use of a response member improbable, but Data2 still has to be checked for it. The struct's size does not change, because properties take no storage and the explicit layout rules concern fields only.

Some comments have to follow. The summary on UnionData says that every member lies within offsets 0 to 3, which no longer describes the response names, so it should speak of the Cmd fields and say that the Res properties add no storage. The note on the Res group should explain forwarding instead of repeated offsets. The summary on the two flags can point to the one method that raises them for SetValue and InitValue, and the remark in InitValue should keep its warning about the unchecked default, since that is the reason it does not go through SetValue.

A test should pin the aliasing in both directions: write each response member in turn and read its command counterpart, then the reverse, with four distinct bytes so that a swapped pair shows up. For the value path it should cover an accepted value, a refused one with both flags cleared beforehand, and InitValue with a default outside the range, looking at the value and both flags each time. The last case matters most, because it is the one that a later attempt to merge the two methods completely would break.

@@ -40,15 +40,16 @@
 		protected int defaultVal = 0;
 		protected UnionData data;
 		/// <summary>
-		/// SetValue and InitValue raise both flags; each flag has its own clear, so sending and
-		/// storing can be acknowledged independently.
+		/// UpdateValue raises both flags on behalf of SetValue and InitValue; each flag has its
+		/// own clear, so sending and storing can be acknowledged independently.
 		/// </summary>
 		protected bool isDownloadModify = false;
 		protected bool isSaveModify = false;
           
 		/// <summary>
-		/// Every member lies within byte offsets 0 to 3, so the struct is four bytes wide and all
-		/// members overlay the same storage.
+		/// The Cmd fields alone carry the layout: each lies within byte offsets 0 to 3, so the
+		/// struct is four bytes wide and they overlay the same storage. The Res properties
+		/// forward to them and add no storage.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit)]
 		protected struct UnionData
@@ -66,17 +67,44 @@
 			[FieldOffset(2)]public byte     CmdData2;
 			[FieldOffset(3)]public byte     CmdData3;
 			/// <summary>
-			/// The Res members repeat the Cmd offsets exactly, so they name the same bytes rather
-			/// than separate response storage; writing ResData also changes CmdData, and vice
-			/// versa.
+			/// Each Res member is a second name for the Cmd field it forwards to, not separate
+			/// response storage; writing ResData also changes CmdData, and vice versa.
 			/// </summary>
-			[FieldOffset(0)]public int      ResData;
-			[FieldOffset(0)]public short    ResData01;
-			[FieldOffset(2)]public short    ResData23;
-			[FieldOffset(0)]public byte     ResData0;
-			[FieldOffset(1)]public byte     ResData1;
-			[FieldOffset(2)]public byte     ResData2;
-			[FieldOffset(3)]public byte     ResData3;
+			public int ResData
+			{
+				get { return CmdData; }
+				set { CmdData = value; }
+			}
+			public short ResData01
+			{
+				get { return CmdData01; }
+				set { CmdData01 = value; }
+			}
+			public short ResData23
+			{
+				get { return CmdData23; }
+				set { CmdData23 = value; }
+			}
+			public byte ResData0
+			{
+				get { return CmdData0; }
+				set { CmdData0 = value; }
+			}
+			public byte ResData1
+			{
+				get { return CmdData1; }
+				set { CmdData1 = value; }
+			}
+			public byte ResData2
+			{
+				get { return CmdData2; }
+				set { CmdData2 = value; }
+			}
+			public byte ResData3
+			{
+				get { return CmdData3; }
+				set { CmdData3 = value; }
+			}
 		};
 
 		/////////////////////////////////////////////////////////////////////////
@@ -126,11 +154,8 @@
 				return GetLastError(0x00001400);
 			}
 
-			// Only an in-range value reaches here; both flags go up so that the send path and the
-			// store path each see the change, and 0 means success.
-			data.CmdData = dat;
-			isDownloadModify = true;
-			isSaveModify = true;
+			// Only an in-range value reaches here; 0 means success.
+			UpdateValue(dat);
 			return 0;
 		}
 
@@ -173,10 +198,8 @@
 		public virtual void InitValue()
 		{
 			// Writes Default without checking it against Min and Max, so an out-of-range default
-			// is stored as is; both flags are raised as in SetValue.
-			data.CmdData = defaultVal;
-			isDownloadModify = true;
-			isSaveModify = true;
+			// is stored as is; going through SetValue would refuse it.
+			UpdateValue(defaultVal);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -573,6 +596,21 @@
 				return lastError;
 			}
 		}
+
+		/////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// データの書き込みと変更フラグのセット
+		/// </summary>
+		/// <param name="dat">データ</param>
+		/////////////////////////////////////////////////////////////////////////
+		private void UpdateValue(int dat)
+		{
+			// No range check here; that is up to the caller. Both flags go up so that the send
+			// path and the store path each see the change.
+			data.CmdData = dat;
+			isDownloadModify = true;
+			isSaveModify = true;
+		}
 		
 		/////////////////////////////////////////////////////////////////////////
 		/// <summary>
